A VES item can only grow. Once an ES file has been registered, code outside the assembly cannot take it back, put another one ahead of it, or ask how many are registered; the only way out is to build a new object and register everything again. Callers should be able to insert an item at a given position, remove one by position, and read the number of items. After a removal the LPCM channel assignment must not keep the value of a multichannel item that is gone. Existing adding and setting must behave as today.

The class describes one VES file to generate, and the heart of that description is the ordered list of ES items. Today the public way to shape that list is AddItem, in two overloads, and both append. The list itself sits behind Items, which is internal. So a caller in another assembly that registers the wrong file, or registers two files in the wrong order, has no correction available short of constructing a fresh MUIVESItem and copying over the start PTS, the text flag and every good item.

Opening up Items would be the cheap answer, but it would be a wrong one, because the list is not the only state that an item touches. The multichannel overload of AddItem also writes esItem.nMultilpcmChAssign into m_nVesChannelAssign. If somebody takes that item out of the ArrayList directly, the assignment stays behind. Nothing in the class connects the number to the item it came from, so nothing can undo it.

That leftover matters in practice. MUICaller branches on whether ChannelAssign is 0, and it casts the entries of Items to MUIESItem in some places and to MuiMultiWavESItem in others. A nonzero assignment on a list that holds only plain items therefore probably leads to a failed cast, or to wrong parameters reaching SetVESParam. Removal has to keep the list and the assignment consistent, or it only trades one problem for another.

Here is the case I have in mind. A caller adds a multichannel item whose nMultilpcmChAssign is 3, then decides against it and wants a plain item instead. Under the present code ChannelAssign becomes 3 on the add, and even code inside the assembly that calls Items.RemoveAt(0) still reads 3 afterwards. With the new RemoveItem(0), the list is empty and ChannelAssign reads 0 again, because the caller never set anything else. A plain item added next then sits in a list whose assignment matches it.

The question is what the assignment should fall back to. Resetting to 0 on every removal is too blunt: the caller may have set a value through the property, or another multichannel item may still be in the list. Recomputing from the last multichannel entry in list order is also wrong, because today the rule is about time and not position: the last one added wins, and a value set by the caller afterwards wins over that. Once insertion at an arbitrary index exists, the two orders can differ.

So I keep the two sources apart. m_nVesChannelAssign now holds only what the caller last set, and a second ArrayList, m_itemAssigns, holds the assignments brought in by multichannel items since then, in the order of adding. The getter returns the newest entry of that list, or the caller's value when the list is empty. The setter stores the value and clears the list, which expresses that an explicit value overrides everything added before it.

For code that only adds and sets, this gives the same answers as now. Take adding an item with assignment 3, setting ChannelAssign to 5, then adding an item with assignment 7. The present code reads 3, then 5, then 7, and the new code does the same. Only a removal shows the difference: taking out the item with 7 brings the value back to 5, and taking out the item with 3 after that leaves 5, since its entry was already dropped when the caller set the property.

Each entry is a DictionaryEntry with the item as key and its assignment as value. It is already available through System.Collections, so no small class of our own is needed. I store the number at the time of adding rather than reading it from the item later, because that is when AddItem reads it today; an item changed after registration should not suddenly alter the VES assignment. I pass it through an int local first, so that what gets boxed is certainly an int and the unboxing in the getter is safe.

Insertion comes as two InsertItem overloads that mirror AddItem, and AddItem becomes an insertion at m_items.Count. That leaves one place per item type where the bookkeeping happens. An inserted multichannel item counts as the last one added wherever it lands, which I state in the comment, since someone could reasonably expect the position to decide. The old remark that items keep their insertion order has to go as well, because it no longer describes the list.

Positions out of range need a decision. The methods return MUIStatusCode, and S_SUCCESS is the only value that these methods use; I would rather not pick an error code whose meaning I have not checked. ArrayList already throws ArgumentOutOfRangeException for a bad index, and I let that through. The order of the statements makes this safe: Insert throws before any assignment is recorded, and reading m_items[index] throws before anything is removed.

RemoveItem looks up the entry by reference, from the newest backwards, and removes at most one. A plain item has no entry, so the assignment stays as it is. The awkward case is the same multichannel instance registered twice: the item alone cannot tell which registration is meant, so the newest entry goes. If both registrations happened since the last explicit value, with the same number and no other multichannel item added between them, the result is right whichever one was removed. If the caller set a value between the two, removing either one returns to that value, which I accept for such an unusual use.

ItemCount is a public read-only property next to Items. It is needed because the valid range for InsertItem is 0 to the count, and for RemoveItem 0 to one less, and an outside caller has no other way to learn that. I leave Items itself an internal ArrayList, because MUICaller reads its Count and casts its elements, and those expressions must go on compiling unchanged.

I considered a separate operation for moving an item and leave it out. Removing and inserting again covers it, with the one consequence that a moved multichannel item becomes the last one added. I also say in the class remarks that the list is not meant to change while generation runs. MUIThread.Start takes the whole MUIVESItem, so the object is probably read from another thread, and nothing here locks; whether the list is copied at that point still has to be checked.

Tests should pin down the assignment rules first: the add, set, add sequence with 3, 5 and 7, then the values after each removal, and a return to 0 when the only multichannel item leaves. Beyond that, inserting at 0, in the middle and at ItemCount should give the expected order in Items, and removing a plain item should leave ChannelAssign alone. An index of -1, or one equal to ItemCount for removal, should throw and leave both the count and the assignment untouched. Items is internal, so the order checks need access from within the assembly.

@@ -6,13 +6,19 @@
 	///	Class to hold the generation information of one VES file
 	///  Generation of the relevant VES file is the registration of the ES file to generate 
 	/// </summary>
+	/// <remarks>
+	/// The item list can be changed up to the start of the generation, not while it runs
+	/// </remarks>
 	public class MUIVESItem
 	{
 		private string m_vesPath;
 		private long m_startPTS;
 		private ArrayList m_items;
 		private bool m_outTextFile;
+		// Assignment last set by the caller; 0 until then.
 		private int m_nVesChannelAssign;
+		// Assignments of the multichannel items added since then (item, value), oldest first.
+		private ArrayList m_itemAssigns;
 
 		/// <summary>
 		/// Constructor
@@ -56,12 +62,22 @@
 		}
 
 		/// <summary>
-		/// Set LPCM channel assignment
+		/// Get or set LPCM channel assignment
+		/// A multichannel item added after the last set replaces the value while it is registered
 		/// </summary>
 		public int ChannelAssign
 		{
-			get { return m_nVesChannelAssign; }
-			set { m_nVesChannelAssign = value; }
+			get
+			{
+				int last = m_itemAssigns.Count - 1;
+				return last < 0 ? m_nVesChannelAssign : (int)((DictionaryEntry)m_itemAssigns[last]).Value;
+			}
+			set
+			{
+				// An explicit value overrides every item added so far.
+				m_nVesChannelAssign = value;
+				m_itemAssigns.Clear();
+			}
 		}
 
 		/// <summary>
@@ -70,6 +86,14 @@
 		internal ArrayList Items
 		{
 			get { return m_items; }
+		}
+
+		/// <summary>
+		/// Get number of registered items
+		/// </summary>
+		public int ItemCount
+		{
+			get { return m_items.Count; }
 		}
 
 		/// <summary>
@@ -90,8 +114,19 @@
 		/// <returns>S_SUCCESS Success</returns>
 		public MUIStatusCode AddItem(MUIESItem esItem)
 		{
-			// Items keep their insertion order, and nothing is checked or deduplicated.
-			m_items.Add(esItem);
+			// Appends to the list; nothing is checked or deduplicated.
+			return InsertItem(m_items.Count, esItem);
+		}
+
+		/// <summary>
+		/// Inserting generation information of one ES file
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to ItemCount</param>
+		/// <param name="esItem">Generation information of one ES file</param>
+		/// <returns>S_SUCCESS Success</returns>
+		public MUIStatusCode InsertItem(int index, MUIESItem esItem)
+		{
+			m_items.Insert(index, esItem);
 			return MUIStatusCode.S_SUCCESS;
 		}
 
@@ -102,10 +137,43 @@
 		/// <returns>S_SUCCESS Success</returns>
 		public MUIStatusCode AddItem(MuiMultiWavESItem esItem)
 		{
-			m_items.Add(esItem);
-			// Adding a multichannel item replaces ChannelAssign with that item's assignment; the
-			// last one added wins.
-			m_nVesChannelAssign = esItem.nMultilpcmChAssign;
+			return InsertItem(m_items.Count, esItem);
+		}
+
+		/// <summary>
+		/// Inserting generation information of multi channel LPCM
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to ItemCount</param>
+		/// <param name="esItem">Multi channel LPCM ES file information</param>
+		/// <returns>S_SUCCESS Success</returns>
+		public MUIStatusCode InsertItem(int index, MuiMultiWavESItem esItem)
+		{
+			m_items.Insert(index, esItem);
+			// A multichannel item replaces ChannelAssign with its own assignment; the last one
+			// added wins, whatever its position.
+			int assign = esItem.nMultilpcmChAssign;
+			m_itemAssigns.Add(new DictionaryEntry(esItem, assign));
+			return MUIStatusCode.S_SUCCESS;
+		}
+
+		/// <summary>
+		/// Removing one item
+		/// </summary>
+		/// <param name="index">Position of the item, from 0 to ItemCount - 1</param>
+		/// <returns>S_SUCCESS Success</returns>
+		public MUIStatusCode RemoveItem(int index)
+		{
+			object item = m_items[index];
+			m_items.RemoveAt(index);
+			// The assignment of a multichannel item goes with it.
+			for (int i = m_itemAssigns.Count - 1; i >= 0; i--)
+			{
+				if (((DictionaryEntry)m_itemAssigns[i]).Key == item)
+				{
+					m_itemAssigns.RemoveAt(i);
+					break;
+				}
+			}
 			return MUIStatusCode.S_SUCCESS;
 		}
 		#endregion
@@ -122,6 +190,7 @@
 			m_vesPath = outVesPath;
 			m_startPTS = startPTS;
 			m_items = new ArrayList();
+			m_itemAssigns = new ArrayList();
 			m_outTextFile = false;
 		}
 		#endregion
